The hashing helper only accepts sha1, sha256 and md5. Anyone who has to compare a file or buffer with a published SHA-384 or SHA-512 checksum gets no digest at all, because those names are treated as unknown. Please support sha384 and sha512 in the same way as the existing names, and have the unknown-algorithm message list them. Results for the current names must not change.

HashData picks its algorithm through a chain of name comparisons. The last one it knows is md5, and any other name reaches the else branch, which throws an exception saying that only sha1, sha256 or md5 may be used. A catch follows directly, so that exception serves as an internal signal and the text probably never reaches the caller. The gap is therefore simple: sha384 and sha512 are ordinary members of the same family, the platform ships them beside SHA-256, and the chain has no entry for them.

I add two more branches in the form the md5 branch already has, together with two public name fields next to HashType256. Looking the algorithm up by name through the framework would be shorter, but it would also start accepting names that are rejected today, and it would blur the distinction between the create and new modes. Each branch honours that distinction: create goes through SHA384.Create or SHA512.Create, and new constructs the matching CryptoServiceProvider class. The header says the provider classes are tried first and the Create factories are the retry, so both routes have to exist for each new name. These types come from the same cryptography namespace as the ones in use, so no import is needed.

Take a stream holding the three ASCII bytes of abc. With the name sha512 the present code matches nothing, throws in the else branch and produces no digest. With the new branch it returns 64 bytes, which as lowercase hex is 128 characters beginning ddaf35a1. With sha384 the outcome today is the same failure, and afterwards it is 48 bytes, or 96 hex characters beginning cb00753f. Because the comparison ignores case, SHA512 works as well. A hyphenated sha-512 still falls through to the exception, just as sha-256 does, and I leave that alone.

The new branches sit after md5, so every name accepted now is matched before they are even considered. Callers elsewhere in the program pass Md5Type, and one passes HashType, so their digests stay as they are. A creation mode that is neither create nor new leaves the hash object null in the new branches and fails at ComputeHash, exactly as the md5 branch behaves. Two texts would become wrong if left untouched: the header sentence listing the supported digests and the exception message listing the permitted names. Both need the two additions.

A test should pin the full SHA-384 and SHA-512 digests of abc and of empty input against the standard published vectors, in both creation modes, since a slip such as constructing the wrong provider class would show up in only one of them. It should also check a mixed-case name, confirm that a name like sha999 still yields no digest, and hold the sha1, sha256 and md5 values of abc fixed.

@@ -1,5 +1,5 @@
 /*
- * Computes SHA-1, SHA-256 or MD5 digests of a file or a byte array and returns them as lowercase
+ * Computes SHA-1, SHA-2 (256, 384, 512) or MD5 digests of a file or a byte array, as lowercase
  * hex text. Both HashFile overloads open a stream and ask HashData for the digest using the
  * provider classes first. When that gives null they retry with the Create factory methods, then
  * format the bytes with ByteArrayToHexString. Errors never escape: HashData returns null, and the
@@ -21,6 +21,8 @@
         /// </summary>
         public static string HashType = "sha1";
         public static string HashType256 = "sha256";
+        public static string HashType384 = "sha384";
+        public static string HashType512 = "sha512";
         public static string Md5Type = "md5";
         /// <summary>
         /// Creation modes for HashData: create uses the static Create factories, and new constructs
@@ -181,9 +183,37 @@
                     }
                     return md5.ComputeHash(stream);
                 }
+                else if (string.Compare(algName, HashType384, true) == 0)
+                {
+                    // 创建SHA384 hash对象
+                    SHA384 sha384 = null;
+                    if (createType.Equals(CreateTypeOfCreate))
+                    {
+                        sha384 = SHA384.Create();
+                    }
+                    else if (createType.Equals(CreateTypeOfNew))
+                    {
+                        sha384 = new SHA384CryptoServiceProvider();
+                    }
+                    return sha384.ComputeHash(stream);
+                }
+                else if (string.Compare(algName, HashType512, true) == 0)
+                {
+                    // 创建SHA512 hash对象
+                    SHA512 sha512 = null;
+                    if (createType.Equals(CreateTypeOfCreate))
+                    {
+                        sha512 = SHA512.Create();
+                    }
+                    else if (createType.Equals(CreateTypeOfNew))
+                    {
+                        sha512 = new SHA512CryptoServiceProvider();
+                    }
+                    return sha512.ComputeHash(stream);
+                }
                 else
                 {
-                    throw new Exception("algName 只能使用 sha1 、sha256 或 md5");
+                    throw new Exception("algName 只能使用 sha1 、sha256 、sha384 、sha512 或 md5");
                 }
             }
             catch (Exception e)
